On Windows the connections list can come back empty, or with only the UDP part or only the TCP part, with no sign that anything went wrong. The table of sockets is read in two steps: first its size, then its contents. Any socket opened between the two steps makes the second step fail, and that failure is treated as "no connections". Any other failure of the Windows call is treated the same way.

The connections page and the dashboard should get the full list. If the owning processes cannot be read, they should still get the connections, just without the processes.

On Windows, `GetActiveConnections` goes to `ReadOwnedConnections`. That method calls `ReadTable` once for the TCP table and once for the UDP table. `ReadTable` asks the query for the size with a zero pointer and never looks at what that first call returns. It then allocates that many bytes and calls again. If the second call returns anything other than 0, `ReadTable` returns `Array.Empty<T>()`. The caller cannot tell that apart from a machine with no sockets, so the TCP or UDP section of the list quietly disappears.

The problem is that the socket tables are live. Between the size query and the real query, a browser or a service can open a connection. The table then needs more bytes than the buffer holds, and the call reports an insufficient buffer (122). It also writes the size it now needs back into `size`. On a busy machine this is not rare, because the connections page and the dashboard poll repeatedly.

Here is a concrete case. Each TCP row is six uints, so 24 bytes, and the table starts with a 4-byte count. With 100 TCP sockets, the first call reports 2404 bytes. If two more sockets open before the second call, it needs 2452 bytes and returns 122. Today `ReadTable` then gives an empty array, and the page shows only the UDP listeners. With the fix, the 2452 bytes reported by the failed call are used for a fresh buffer, the next attempt succeeds, and all 102 rows come back.

The direct fix is to loop inside `ReadTable`. When a call returns 122, free the buffer, allocate one of the newly reported size, and try again. The loop is capped with a small constant of five attempts so it cannot spin forever on a table that keeps growing. I also check the result of the first call. A null buffer should always get 122. A plain success is harmless and is covered by allocating at least `sizeof(int)`, so the count can always be read. Any other code means the call itself is broken, and there is no point allocating and calling again.

That leaves the question of what `ReadTable` should report when it really gives up: attempts exhausted, or a different error code. Returning an empty array keeps the current ambiguity. So `ReadTable` returns null in that case, and its return type becomes `T[]?`. The nullable annotations already used in the file (`NetworkService?`) show that nullable reference types are on, so this fits.

`ReadOwnedConnections` then reads both tables before building anything. If either is null, it returns null. The alternative would be to show the table that worked and drop the other. That would show the user a half list that looks complete, which is exactly the symptom I want to remove.

`GetActiveConnections` treats a null from the owned read like a non-Windows system and falls back to `ReadConnections`. The .NET types already give the full IPv4 TCP and UDP list there, only without the PID. So a Windows user whose IP Helper call fails sees every connection, with `PID` at 0 and `ProcessName` empty, rather than nothing. That difference is visible to callers, and it is the intended one. The fallback happens once for both tables together, so the TCP and UDP parts always come from the same source. The file header says the .NET types are used "elsewhere". I reword it to cover this Windows fallback as well, so it stays true.

I considered a simpler fix: add a fixed safety margin to the first reported size and keep the single retry-free read. That only narrows the race. A burst of connections larger than the margin fails the same way, and it wastes memory on every poll. Retrying with the size the API itself reports is how the call is meant to be used. I also considered retrying from the caller, which would mean calling `ReadTable` again on an empty result. But an empty result can be genuine, so that cannot be told apart. The retry belongs where the return code is visible.

The loop needs care with the buffer. Each attempt allocates just before a `try` whose `finally` frees it. A `continue` after a 122 still runs the `finally`, so no buffer leaks across attempts. The `size` variable is passed by `ref`, so after a failed call it already holds the new requirement, and the next iteration allocates exactly that. I keep `Math.Max(size, sizeof(int))` at the top of each attempt. The count read with `Marshal.ReadInt32` then never touches memory outside the allocation, even if a call reports zero. The row parsing is unchanged: the count at offset 0, then rows of `Marshal.SizeOf<T>()` bytes starting at offset 4.

The result codes get named constants next to `AfInet` and the table classes: 0 as success and 122 as insufficient buffer, plus the attempt limit. This is in line with how the file already names its magic numbers. The doc comment on `ReadTable` said it asks "once for the size, then for the table", which will no longer be exact. I rewrite it to describe the retry and the null result. I also add a summary to `ReadOwnedConnections` saying that it returns null when a table cannot be read, so the next reader knows why the caller uses `??`.

Nothing else changes for callers. Whenever both tables read cleanly, the order is still all TCP rows first, then UDP rows, so the dashboard's `GetActiveConnections(6)` still takes the first six TCP entries as before. The limit handling, the state mapping through `TcpState`, the port byte swap in `Endpoint` and the per-call name cache in `ProcessName` all stay as they are. Non-Windows systems follow the same path as today, because the owned read is only attempted when `OperatingSystem.IsWindows()` is true.

A test should pin down the retry. `ReadTable` takes a `TableQuery` delegate, so a fake query can report a size, then return 122 with a larger size, then succeed with a count and rows. The test should check that all rows are read. A second fake should always return 122 and expect null after the attempt limit. A third should return an unrelated error on the first call and expect null without any allocation-and-retry. At the level of `GetActiveConnections`, the check is that a failing table read yields the fallback list rather than an empty one.

@@ -4,7 +4,8 @@
  * counters since this service's previous call for the same adapter, its rates and totals written
  * in the data unit chosen on the settings page. GetActiveConnections lists the IPv4 TCP
  * connections and UDP listeners with their owning process; on Windows the IP Helper API gives the
- * owning PID, which the .NET types lack, and elsewhere those types give the list without it.
+ * owning PID, which the .NET types lack; elsewhere, and on Windows when those tables cannot be read,
+ * those types give the list without it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
     /// </summary>
     public List<NetworkConnection> GetActiveConnections(int limit = 0)
     {
-        var connections = OperatingSystem.IsWindows() ? ReadOwnedConnections() : ReadConnections();
+        var connections = (OperatingSystem.IsWindows() ? ReadOwnedConnections() : null) ?? ReadConnections();
         return limit > 0 ? connections.Take(limit).ToList() : connections;
     }
 
@@ -103,6 +104,13 @@
     private const int AfInet = 2;
     private const int TcpTableOwnerPidAll = 5;
     private const int UdpTableOwnerPid = 1;
+    private const uint NoError = 0;
+    private const uint ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// How often a table read starts over when the table outgrew the buffer between two calls.
+    /// </summary>
+    private const int TableAttempts = 5;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct MibTcpRowOwnerPid { public uint State, LocalAddr, LocalPort, RemoteAddr, RemotePort, OwningPid; }
@@ -118,11 +126,19 @@
     [DllImport("iphlpapi.dll")]
     private static extern uint GetExtendedUdpTable(IntPtr table, ref int size, bool order, int addressFamily, int tableClass, uint reserved);
 
-    private static List<NetworkConnection> ReadOwnedConnections()
-    {
+    /// <summary>
+    /// Null when either table cannot be read, so that the caller falls back to the list without
+    /// owners instead of showing none or only half of it.
+    /// </summary>
+    private static List<NetworkConnection>? ReadOwnedConnections()
+    {
+        var tcpRows = ReadTable<MibTcpRowOwnerPid>(GetExtendedTcpTable, TcpTableOwnerPidAll);
+        var udpRows = ReadTable<MibUdpRowOwnerPid>(GetExtendedUdpTable, UdpTableOwnerPid);
+        if (tcpRows == null || udpRows == null) return null;
+
         var names = new Dictionary<int, string>();
         var connections = new List<NetworkConnection>();
-        foreach (var row in ReadTable<MibTcpRowOwnerPid>(GetExtendedTcpTable, TcpTableOwnerPidAll))
+        foreach (var row in tcpRows)
         {
             connections.Add(new NetworkConnection
             {
@@ -135,7 +151,7 @@
                 ProcessName = ProcessName((int)row.OwningPid, names)
             });
         }
-        foreach (var row in ReadTable<MibUdpRowOwnerPid>(GetExtendedUdpTable, UdpTableOwnerPid))
+        foreach (var row in udpRows)
         {
             connections.Add(new NetworkConnection
             {
@@ -151,26 +167,37 @@
     }
 
     /// <summary>
-    /// Asks once for the size, then for the table: a DWORD count followed by the rows.
-    /// </summary>
-    private static T[] ReadTable<T>(TableQuery query, int tableClass) where T : struct
+    /// Asks for the size, then for the table: a DWORD count followed by the rows. Sockets opened
+    /// between the two calls can outgrow the buffer; the call then reports the size it needs now,
+    /// and the read starts over with that, up to TableAttempts times. Null when the table cannot
+    /// be read, so that a failure is not taken for an empty table.
+    /// </summary>
+    private static T[]? ReadTable<T>(TableQuery query, int tableClass) where T : struct
     {
         int size = 0;
-        query(IntPtr.Zero, ref size, true, AfInet, tableClass, 0);
-        IntPtr buffer = Marshal.AllocHGlobal(size);
-        try
-        {
-            if (query(buffer, ref size, true, AfInet, tableClass, 0) != 0) return Array.Empty<T>();
-            int count = Marshal.ReadInt32(buffer);
-            int rowSize = Marshal.SizeOf<T>();
-            var rows = new T[count];
-            for (int i = 0; i < count; i++) rows[i] = Marshal.PtrToStructure<T>(buffer + 4 + i * rowSize);
-            return rows;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        uint result = query(IntPtr.Zero, ref size, true, AfInet, tableClass, 0);
+        if (result != ErrorInsufficientBuffer && result != NoError) return null;
+        for (int attempt = 0; attempt < TableAttempts; attempt++)
+        {
+            size = Math.Max(size, sizeof(int));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                result = query(buffer, ref size, true, AfInet, tableClass, 0);
+                if (result == ErrorInsufficientBuffer) continue;
+                if (result != NoError) return null;
+                int count = Marshal.ReadInt32(buffer);
+                int rowSize = Marshal.SizeOf<T>();
+                var rows = new T[count];
+                for (int i = 0; i < count; i++) rows[i] = Marshal.PtrToStructure<T>(buffer + 4 + i * rowSize);
+                return rows;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        return null;
     }
 
     /// <summary>
